Astroids arrive on a perfectly even beat. Their number, position, direction, speed and prefab are all random, but the wait between them is always the same, so a wave feels mechanical and easy to predict. I want an inspector setting, in seconds, for how much the gap between two astroids may randomly fall short of or exceed the normal interval. Every astroid picked for the wave must still appear before the spawner removes itself, and no gap may become negative, however large the setting. Scenes that leave it at zero must keep today's timing exactly.

The spawner waits `timeToNextAstroid` seconds after every `Instantiate`, with nothing random in that wait. The file's own summary speaks of a random number of prefabs at random points, yet the rhythm is the one thing a player can learn after two spawns. What is missing is a setting for how far each gap may stray from the interval.

The obvious move is to draw a random wait at the `yield` itself, but that clashes with the first statement of `AstroidSpawner`. `Destroy(gameObject, numberOfAstroids * timeToNextAstroid)` fixes the moment of removal before anything has spawned, and removing the object ends the coroutine with it. Take 5 astroids at 2 seconds with gaps allowed to stray by 1 second. Removal is due at 10 seconds, but if the four gaps before the fifth astroid all come out near 3, that one is due at about 12 and never appears. So the gaps have to be known before the removal is scheduled.

One way out is to move `Destroy` to the end of the loop and drop the arithmetic. That would work, but it changes how removal is timed for scenes that want no variation, since each `WaitForSeconds` finishes on a frame boundary and those small delays would add up before the removal. I prefer to keep the scheduled removal and give it the right number. `Start` therefore draws the variation between `GetCubeInfo` and `StartCoroutine`, once the count exists and before the coroutine needs the sum.

I store offsets from the interval, not finished gap lengths. The wait then becomes `timeToNextAstroid + gapOffsets[i]`, and the interval is still read at each wait as it is now, so a script that alters that public field mid-wave keeps its effect. It also keeps the default exact: with `timeVariation` at 0 every offset is 0, the removal time is the same product plus 0, and the method returns before touching `Random`. A seeded sequence of positions and speeds therefore does not shift either.

The final wait needs separate thought. Nothing spawns after it; it is only the margin between the last astroid and the removal. If it could shrink towards zero, the frame delays gathered by the earlier waits could push the last spawn past the removal. The loop therefore stops one short of the array's end, and the last offset stays 0. The closing margin is the full interval, as today.

Two inputs need bounding. A variation larger than the interval would allow negative waits, so I cap it at `timeToNextAstroid`: an interval of 2 with a variation of 3 behaves like a variation of 2, and gaps run from 0 to 4 seconds. Capping the range, as opposed to clamping each gap at zero, keeps the draw symmetric, so the average gap stays at the interval. A zero or negative setting simply means no variation. The count comes from inspector ranges and could be negative if they are set oddly; the `for` loop tolerates that, but an array length does not, hence the `Mathf.Max(0, numberOfAstroids)`.

For a concrete run, take 5 astroids, an interval of 2 and a variation of 0.5. At present the spawns fall at 0, 2, 4, 6 and 8 seconds and the object goes at 10. Suppose the offsets come out as 0.3, -0.5, 0.1 and 0.4, with 0 for the last. The spawns then fall at about 0, 2.3, 3.8, 5.9 and 8.3, the offsets sum to 0.3, and the object goes at 10.3, a full 2 seconds after the last spawn.

A play mode test should pin three things: with the variation at 0, removal stays at count times interval; with a variation equal to the interval, the number of astroids spawned still matches the count over many seeds; and a variation above the interval never yields a negative gap. The two comments that describe a fixed schedule also have to mention the variation, or they would mislead the next reader.

@@ -1,8 +1,8 @@
 /*
  * Spawns a random number of Astroids prefabs at random points above this object's scaled
- * footprint, one per interval, then destroys itself once the last has had time to spawn. Awake
- * keeps one static instance. Start computes the bounds and count, then runs the spawning
- * coroutine.
+ * footprint, one per interval, then destroys itself once the last has had time to spawn. The
+ * interval can be varied at random. Awake keeps one static instance. Start computes the bounds,
+ * the count and the variation of each gap, then runs the spawning coroutine.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,6 +47,16 @@
 
 	public float timeToNextAstroid;
 
+	[Space]
+	[Header("Random Time Variation:")]
+	// Most seconds by which the gap between two astroids may be shorter or longer than
+	// timeToNextAstroid. At 0 every gap is the same.
+	public float timeVariation;
+
+	// What each wait adds to timeToNextAstroid, and the sum of those amounts.
+	private float[] gapOffsets;
+	private float totalGapOffset;
+
 	[HideInInspector]
 	public bool isOn = true;
 
@@ -65,6 +75,7 @@
 	void Start()
 	{
 		GetCubeInfo();
+		PickGapOffsets();
 		StartCoroutine(AstroidSpawner());
 	}
 
@@ -100,11 +111,34 @@
 
 
 
+	// Draws the variation of every gap before the first astroid spawns, because the removal of
+	// this object has to be timed to their sum.
+	void PickGapOffsets()
+	{
+		// The count can be negative if the ranges are, but an array length cannot.
+		gapOffsets = new float[Mathf.Max(0, numberOfAstroids)];
+		totalGapOffset = 0;
+
+		// Never more than the interval itself, so that no gap drops below zero.
+		float variation = Mathf.Min(timeVariation, timeToNextAstroid);
+		if (variation <= 0)
+		{
+			return;
+		}
+
+		// The wait after the last astroid only gives it time to spawn, so its offset stays 0.
+		for (int i = 0; i < gapOffsets.Length - 1; i++)
+		{
+			gapOffsets[i] = Random.Range(-variation, variation);
+			totalGapOffset += gapOffsets[i];
+		}
+	}
+
 	IEnumerator AstroidSpawner()
 	{
 		// This is timed to the whole schedule: 5 astroids at 2 seconds each removes the object
-		// after 10 seconds.
-		Destroy(gameObject, numberOfAstroids * timeToNextAstroid);
+		// after 10 seconds, plus or minus what the varied gaps add up to.
+		Destroy(gameObject, numberOfAstroids * timeToNextAstroid + totalGapOffset);
 
 		for (int i = 0; i < numberOfAstroids; i++)
 		{
@@ -120,7 +154,7 @@
 			Instantiate(Astroids[index], new Vector3(posX, posY, posZ), Quaternion.Euler(0, 0, direction));
 
 
-			yield return new WaitForSeconds(timeToNextAstroid);
+			yield return new WaitForSeconds(timeToNextAstroid + gapOffsets[i]);
 
 			Debug.Log(speed);
 
